The fax transmit start speed can only be given by position, so setting port 2 alone means padding the list with an empty first entry. Let callers also pass a dictionary from port number to speed, writing only the ports it names. Existing string and list input must keep working.

SetProperty reads its data purely by position: the first item belongs to port 1, the second to port 2, and null items are not sent. A caller who wants only port 2 has to know that convention and put a null in front. A dictionary is the natural way to say it, but today it just passes the cast to IEnumerable and its entries are taken in enumeration order. With 2 mapped to "9600bps", the single key-and-value pair becomes the first item, so it is treated as the setting for port 1, and the base operator probably cannot make sense of it.

I want to turn a dictionary into the positional list the method already understands, before dataList is assigned. The list runs from port 1 to the highest key, with null where there is no entry. The same example then becomes null followed by "9600bps", so port 1 is left alone and port 2 gets the speed. Because that list has exactly two items, the existing probe of port 2 still applies. Writing straight from the dictionary entries would need a second copy of that probing and of the result collection. Honouring an index already present in param is another option, but that is riskier, since a table reused between calls could carry an old value.

An empty dictionary gives an empty list, the same as passing one today. A key mapped to null is not written. Keys must be ints, and a key of another type fails on the cast. A key below 1 would otherwise vanish silently, so I throw ArgumentOutOfRangeException for it before anything is sent. I set no upper limit here, because a long list has none at this point either. Strings and ordinary lists are not dictionaries, so they skip the new branch. The header comment describes only list input and needs to mention the second form.

Tests should pin down that 2 mapped to "9600bps" sends only index 2, that 1 and 2 together behave like the two-item list whatever order they were added in, that an empty dictionary sends nothing, and that a key of 0 throws with nothing written.

@@ -2,7 +2,8 @@
  * Writes the fax transmit start speed for one or more fax ports through TemplateIntArrayOp. Its
  * values table maps the Value.Start_* codes to bps labels. SetProperty treats each item of the
  * data list as the setting for a port numbered from 1, and sends one base.SetProperty call per
- * non-null item.
+ * non-null item. The data may also be a dictionary from port number to setting, in which case
+ * only the ports it names are written.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,26 @@
 			if (data is string)
 			{
 				data = new List<string>() { (string)data };
+			}
+
+			// A dictionary is keyed by port number. It becomes a list up to its highest port, with
+			// null for each port that has no entry, so those ports are not written.
+			IDictionary portTable = data as IDictionary;
+			if (null != portTable)
+			{
+				List<int> ports = portTable.Keys.Cast<int>().ToList();
+				if (ports.Any(x => x < 1))
+				{
+					throw new ArgumentOutOfRangeException("data", "Port numbers start from 1.");
+				}
+
+				int lastPort = ports.DefaultIfEmpty(0).Max();
+				List<object> portList = new List<object>();
+				for (int port = 1; port <= lastPort; port++)
+				{
+					portList.Add(portTable[port]);
+				}
+				data = portList;
 			}
 
 			IEnumerable dataList = (IEnumerable)data;
